The removal of the older client on Windows XP is harder to follow than it should be. The operating system check, the first removal attempt and the fallback to the second are packed into one condition, and the registry lookup repeats the same read, check and log steps for HKLM and HKCU. The constructor also states its relaunch check backwards.

Please simplify these decisions so that each reads plainly and the lookup steps exist once. Nothing observable should change: same order of attempts, same registry places, same log texts, same relaunch behaviour.

The awkward part is the opening of UpdateClient. A single if tests Major against 5, Minor against 1 and then calls TryRemoveClient with the x86 id, negated, as the last operand. The body is another TryRemoveClient call, this time for x64. So the condition is not only a question: its third operand does real work, and it does it only because the two version tests before it happen to pass. There is also a blank line between the condition and its unbraced body, which makes it easy to miss that the second call belongs to the if at all.

The second problem is inside TryRemoveClient. It builds the uninstall key, reads UninstallString from HKLM, tests it for null or empty, logs a miss, reads the same value from HKCU, tests again, and logs a miss that differs only in the hive name. The two blocks are the same steps written twice, and the variable is overwritten between them, so I have to keep track of which hive the current value came from while reading.

The constructor has a smaller case of the same thing. It asks whether the process is not running without a window, which is a double negative, returns early, and leaves the relaunch as the fall-through. The relaunch is the exceptional case, so it should be what the condition guards. I turn the test round and put RestartWithWindow inside it, together with the remark that the call never returns.

For the XP test I want a small predicate next to IsRunningWithoutWindow, in the same style: a private static bool with a comment saying what the numbers mean. It reads the version once and compares Major with 5 and Minor with 1, exactly as now. UpdateClient then says that if this is Windows XP, the old client is removed, and nothing else needs decoding at that level.

The order of attempts goes into its own private method, RemoveOldClient. It tries the x86 id and, only when that gives false, the x64 id. I considered putting the two ids in an array and looping until one succeeds, but with exactly two constants already declared right above, a loop adds machinery without saying anything clearer. A plain if with a braced body shows the fallback directly, and the result of the second attempt is still ignored, as it is today.

For the lookup I move the key building and both reads into FindUninstallFilePath, which returns the path or null. The repeated check and log go into one helper that takes a value, the hive name and the key; it hands back a usable value, or logs the miss and returns null. Chaining the two with the null-coalescing operator matters here, because its right side is evaluated only when the left is null. That means HKCU is read only after HKLM has given nothing, which is the present behaviour.

I also thought about passing the registry readers in as delegates, so that the read itself would sit in the helper. That would need either lambdas wrapping both calls or method groups whose signatures would have to match, and the lazy right side already gives the ordering for free. Handing over the value that was read keeps both WinRegistryHelper calls exactly as they are written now, with the same arguments.

The empty string needs care. Today an empty UninstallString counts as missing because both tests use string.IsNullOrEmpty. A bare null-coalescing chain over the raw reads would let an empty HKLM value through and never reach HKCU. The helper therefore turns empty into null after logging, so the chain treats the two alike. After that, TryRemoveClient only has to compare with null, since an empty path can no longer arrive there.

Take an XP machine where the app id has an empty value under HKLM and C:\old\unins000.exe under HKCU. With the present lines, the first test fails the empty string, one message is logged that ends in HKLM/ plus the key, the second read returns the path, and the method goes on to its try block. With the new lines the helper logs that same message and returns null, the right side reads HKCU, the helper returns C:\old\unins000.exe without logging, and the method goes on the same way.

Now take version 5.1 with neither hive holding the x86 id. Both versions log the attempt, then the HKLM miss, then the HKCU miss, return false, and move on to the x64 id, which logs its own attempt first. On version 6.1 the present condition stops at Major == 5 and no removal is tried; the new predicate returns false for the same reason and RemoveOldClient is not called. On 5.2, Major passes but Minor does not, so again nothing happens in either form.

The log texts must stay character for character, including the spelling unistall, since someone may search logs for it; the helper only splices the hive name between the fixed prefix and the slash. The constructor keeps its signature, so the place that creates the updater with new ClientUpdater109(args, mutex) compiles and behaves as before. All the new members are private, and the two id constants stay where they are.

If tests are added, they should pin down the order rather than the structure: x64 is attempted only after x86 fails, HKCU is consulted only after HKLM yields null or empty, and each miss produces one message naming its hive and the full key ending in _is1. That would probably need the registry and the OS version to be replaceable, which is a larger step than this tidy-up, so for now I would check those paths by reading the log on a machine with each registry layout.

@@ -27,14 +27,12 @@
         /// </summary>
         public ClientUpdater109(string[] args, Mutex mutex) : base(args)
         {
-            if (!IsRunningWithoutWindow())
+            if (IsRunningWithoutWindow())
             {
-                return;
+                // RestartWithWindow ends with Environment.Exit, so when this line runs the
+                // constructor never returns to its caller.
+                RestartWithWindow(args, mutex);
             }
-
-            // RestartWithWindow ends with Environment.Exit, so when this line runs the constructor
-            // never returns to its caller.
-            RestartWithWindow(args, mutex);
         }
 
         [DllImport("kernel32.dll")]
@@ -45,6 +43,14 @@
             // GetConsoleWindow gives a zero handle when no console is attached to the process,
             // which is the case treated here as running without a window.
             return GetConsoleWindow() == IntPtr.Zero;
+        }
+
+        private static bool IsWindowsXp()
+        {
+            // Version 5.1 is Windows XP.
+            var version = Environment.OSVersion.Version;
+
+            return version.Major == 5 && version.Minor == 1;
         }
 
         private static void RestartWithWindow(string[] args, Mutex mutex)
@@ -68,13 +74,10 @@
 
         public override void UpdateClient()
         {
-            // Version 5.1 is Windows XP. The x86 uninstall entry is tried first, and the x64 entry
-            // is tried only when that attempt returns false.
-            if (Environment.OSVersion.Version.Major == 5
-                && Environment.OSVersion.Version.Minor == 1 // Windows XP
-                && !TryRemoveClient(ClientAppIdx86))
-
-                TryRemoveClient(ClientAppIdx64);
+            if (IsWindowsXp())
+            {
+                RemoveOldClient();
+            }
 
             try
             {
@@ -108,24 +111,24 @@
         private const string ClientAppIdx64 = "CallevelGorizontClient(x64)";
         private const string ClientAppIdx86 = "CallevelGorizontClient";
 
+        private void RemoveOldClient()
+        {
+            // The x86 uninstall entry is tried first, and the x64 entry is tried only when that
+            // attempt returns false.
+            if (!TryRemoveClient(ClientAppIdx86))
+            {
+                TryRemoveClient(ClientAppIdx64);
+            }
+        }
+
         private bool TryRemoveClient(string clientAppId)
         {
             WriteToLog("On WinXp trying to remove 1.9 Client");
 
-            // The uninstall key is the app id plus the "_is1" suffix. HKLM is read first, and HKCU
-            // is used only when HKLM gives no value.
-            var uninstallRegistryKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + clientAppId + "_is1";
-            var uninstallFilePath = WinRegistryHelper.ReadRegHklmValue(uninstallRegistryKey, "UninstallString");
+            var uninstallFilePath = FindUninstallFilePath(clientAppId);
 
-            if (string.IsNullOrEmpty(uninstallFilePath))
+            if (uninstallFilePath == null)
             {
-                WriteToLog("Couldn't get unistall path from HKLM/" + uninstallRegistryKey);
-                uninstallFilePath = WinRegistryHelper.ReadHkcuValue(uninstallRegistryKey, "UninstallString");
-            }
-
-            if (string.IsNullOrEmpty(uninstallFilePath))
-            {
-                WriteToLog("Couldn't get unistall path from HKCU/" + uninstallRegistryKey);
                 return false;
             }
 
@@ -143,5 +146,27 @@
 
             return true;
         }
+
+        private string FindUninstallFilePath(string clientAppId)
+        {
+            // The uninstall key is the app id plus the "_is1" suffix. HKLM is read first, and HKCU
+            // is read only when HKLM gives no value.
+            var key = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + clientAppId + "_is1";
+
+            return CheckUninstallPath(WinRegistryHelper.ReadRegHklmValue(key, "UninstallString"), "HKLM", key)
+                ?? CheckUninstallPath(WinRegistryHelper.ReadHkcuValue(key, "UninstallString"), "HKCU", key);
+        }
+
+        private string CheckUninstallPath(string uninstallFilePath, string hiveName, string key)
+        {
+            if (!string.IsNullOrEmpty(uninstallFilePath))
+            {
+                return uninstallFilePath;
+            }
+
+            // An empty value counts as missing, so the caller only has to deal with null.
+            WriteToLog("Couldn't get unistall path from " + hiveName + "/" + key);
+            return null;
+        }
     }
 }
